GetValueList and Find give answers that depend on the order in which rows happen to be loaded. When one value id has both a deleted row and a live row in the same language, GetValueList respects the deletion only if the deleted row comes first. Otherwise the id is reported as live and deleted at once. Find likewise returns whichever row is first. A deletion should count wherever its row stands: GetValueList must leave such an id out of the live values and their count, and Find must return the deleted row. Ids and languages without a deletion must behave as before.

GetValueList walks the loaded rows once and decides about each row on the spot. A row counts if its language matches and its id is neither in ignoreValueIdList nor already in deletedValueIdList. If its LanguageState is 1, the id goes to deletedValueIdList; otherwise the id and the text go to the two output lists. The deleted list therefore plays two parts in the same loop: it is a result, and it is also the filter for the rows that follow.

That double role is the cause of the fault. The filter knows only the deletions met so far, so it can hide a live row that comes after the deleted one but can do nothing about a live row already taken. The present comment says as much: it states that later rows with the same id are skipped, and its example puts the deleted row for id 5 ahead of the live one.

Take that example first. Rows (5, state 1), (6, state 0), (5, state 0), with an empty ignore list and an empty deleted list, give deleted [5], valueIdList [6] and a result of 1. Now load the same three rows as (6, state 0), (5, state 0), (5, state 1). The present loop takes 6, takes 5, and then adds 5 to the deleted list. The caller gets valueIdList [6, 5], deleted [5] and a result of 2, so id 5 is both live and deleted.

With the new lines both orders give the same answer. For the second order, the first walk finds only (5, state 1) and puts 5 in deletedValueIdList. The second walk takes 6, skips both rows for 5, and returns valueIdList [6] with a result of 1. The first order goes through the same steps and still gives what the comment promises today.

Find has the same weakness in a smaller form. It stops at the first row that matches value id and language and never looks at the state. With a live and a deleted row for id 5 in language 2, Find(5, 2) returns the live row if that one was loaded first and the deleted row if the order is reversed. Once GetValueList treats the id as deleted in both cases, a lookup that sometimes hands back a live row for it contradicts the list.

I could try to solve this in the queries, by sorting on the language state after the value id so that deleted rows always come first. I don't want to, because both methods work on whatever the collection holds, and the right answer would then rest on every way of filling it keeping to that sort. It would also do nothing for a descending or unsorted load that someone adds later. The rule belongs where the rows are interpreted.

Another way is to keep the single walk and, on meeting a deletion, take the id back out of the output lists. That means removing from valueIdList and valueList at matching positions, possibly more than once if the id has several live rows, while the pairing by position has to hold. Gathering the deletions first is simpler: nothing enters the output lists that later has to leave them.

So I put the gathering into a small private method, CollectDeletedValueIds, which GetValueList calls before its own loop. It applies the same checks in the same sequence as today: language, ignore list, deleted list, and only then the state. The second walk can then drop its state branch, since every deleted row of that language is either ignored or has its id in deletedValueIdList by that point.

The contents of deletedValueIdList do not change. An id is still added once, in the order its first deleted row is met, and an id in ignoreValueIdList is still not added even if its row has state 1. Ids the caller brings along in the list still hide their rows. Only the live side changes, and only for an id that has both kinds of row. Two live rows for one id and no deletion still yield two entries, because nothing in this problem says which text should win.

The language check stays in both walks. A deleted row for id 5 in language 2 must not hide a live row for id 5 in language 3 when language 3 is asked for with a fresh deleted list. If the caller passes the same list from one language to the next, a deletion from the earlier call does hide the id in the later one, and that already holds today through the incoming-list check.

In Find I remember the first matching row and keep walking until a deleted match turns up, which is returned at once. Without a deleted match the remembered row is the result, the same object as now. If there are several deleted matches, the first loaded one is returned. With no match, substValue stays null and the result is false. Find can now walk the whole collection where it used to stop early, a modest cost for a lookup that is already linear.

Returning the deleted row, rather than null or the live one, is deliberate. When the deleted row is the only match, Find returns it today, so callers can already receive a row with LanguageState 1. Reporting no match would take that away from them, and preferring the live row would disagree with GetValueList. The substitution value broker calls Find with a rule's value id and a language id; how it treats a deleted row is still to be checked, but it is not a new kind of answer for it.

For GetValueList, the CAD database class tests the result against zero before using the lists. A language whose only id has a live row loaded ahead of its deleted row gives 1 today and 0 afterwards, so that branch is no longer entered for a deleted value. That is the intended effect. The signatures stay as they are, including the ref parameter, so the calls compile unchanged. Since both methods now need to recognise state 1, I give the number a name and put the comparison in one private method.

Tests should pin the order independence directly: the three rows above in both orders, expecting deleted [5], valueIdList [6] and 1 each time, with the text list still paired to the ids. Further cases are an ignored id with a deleted row, which must stay out of the deleted list, and a deletion in another language, which must hide nothing. For Find, a live and a deleted row in either order must give the deleted one, two live rows the first one, and no match null and false. The comments on both methods and the opening summary have to state the new rule, as the explanation about later rows no longer describes the code.

@@ -4,7 +4,9 @@
  * inherited Select, while list-based filters build a full SELECT string and pass it to Query.
  * GetLanguageStateQueryPart supplies the shared language-state IN clause, and both SelectValues
  * overloads stop right after Clear when it returns nothing. GetValueList and Find only walk the
- * loaded collection, so a select method must fill it first.
+ * loaded collection, so a select method must fill it first. Where one value id has several rows in
+ * the same language, a deleted row decides the answer of both, wherever it stands in the loaded
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// access to column and table names.
         /// </summary>
         private DataProviderCadSubstValue dataProviderCadSubstValue;
+
+        /// <summary>
+        /// The LanguageState of a row that marks its value as deleted in the row's language.
+        /// </summary>
+        private const int DeletedLanguageState = 1;
         
         #endregion
 
@@ -102,6 +109,33 @@
             }
             stringBuilder.Append(")");
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the row marks its value as deleted in the row's own language.
+        /// </summary>
+        private bool IsDeletedRow(DataObjectCadSubstValue substValue)
+        {
+            return substValue.LanguageState.Value == DeletedLanguageState;
+        }
+
+        /// <summary>
+        /// Walks all loaded rows of one language and adds the id of each deleted row to
+        /// deletedValueIdList. Ids in ignoreValueIdList are left out, and an id that is already in
+        /// deletedValueIdList is not added again. New ids are appended in loaded order.
+        /// </summary>
+        private void CollectDeletedValueIds(int languageId, List<int> ignoreValueIdList, List<int> deletedValueIdList)
+        {
+            foreach (DataObjectCadSubstValue substValue in this)
+            {
+                if (substValue.LanguageId.Value == languageId &&
+                    !ignoreValueIdList.Contains(substValue.ValueId.Value) &&
+                    !deletedValueIdList.Contains(substValue.ValueId.Value) &&
+                    IsDeletedRow(substValue))
+                {
+                    deletedValueIdList.Add(substValue.ValueId.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -238,9 +272,11 @@
         /// Splits the loaded rows of one language into live values and deleted ids, and returns the
         /// number of live values. Rows whose id is in ignoreValueIdList or already in
         /// deletedValueIdList are skipped. A row with LanguageState 1 has its id added to the
-        /// caller's deletedValueIdList, and because that list grows during the loop, later rows
-        /// with the same id are skipped too. Example: rows (5, state 1), (6, state 0) and (5, state
-        /// 0) give deleted [5], valueIdList [6] and a result of 1.
+        /// caller's deletedValueIdList, and no row with that id counts as live, whether it was
+        /// loaded before or after the deleted one. Example: rows (5, state 1), (6, state 0) and
+        /// (5, state 0) give deleted [5], valueIdList [6] and a result of 1. The same rows loaded
+        /// as (6, state 0), (5, state 0) and (5, state 1) give exactly the same answer.
+        /// An id with several live rows and no deleted one keeps an entry for each of its rows.
         /// </summary>
         public int GetValueList(int languageId, List<int> ignoreValueIdList, ref List<int> deletedValueIdList, out List<int> valueIdList, out List<string> valueList)
         {
@@ -248,29 +284,29 @@
             // valueList[i] is the text for valueIdList[i].
             valueIdList = new List<int>();
             valueList = new List<string>();
+            // All deletions are gathered before any live value is taken, so that a live row loaded
+            // ahead of the deleted row with the same id is left out as well.
+            CollectDeletedValueIds(languageId, ignoreValueIdList, deletedValueIdList);
             foreach (DataObjectCadSubstValue substValue in this)
             {
+                // The id of every deleted row is now in one of the two lists, so a row that passes
+                // these checks is live.
                 if (substValue.LanguageId.Value == languageId &&
                     !ignoreValueIdList.Contains(substValue.ValueId.Value) &&
                     !deletedValueIdList.Contains(substValue.ValueId.Value))
                 {
-                    if (substValue.LanguageState.Value == 1)
-                    {
-                        deletedValueIdList.Add(substValue.ValueId.Value);
-                    }
-                    else
-                    {
-                        valueIdList.Add(substValue.ValueId.Value);
-                        valueList.Add(substValue.Value.Value);
-                    }
+                    valueIdList.Add(substValue.ValueId.Value);
+                    valueList.Add(substValue.Value.Value);
                 }
             }
             return valueIdList.Count;
         }
 
         /// <summary>
-        /// Returns the first loaded row that matches both value id and language. When none matches,
-        /// substValue is null and the result is false.
+        /// Looks up the loaded row that matches both value id and language. If several rows match,
+        /// the first deleted one is returned, in line with GetValueList, and without a deleted one
+        /// the first match is returned. The caller can tell the two apart by LanguageState. When
+        /// none matches, substValue is null and the result is false.
         /// </summary>
         public bool Find(int valueId, int languageId, out DataObjectCadSubstValue substValue)
         {
@@ -280,8 +316,17 @@
                 if (dataObject.ValueId.Value == valueId &&
                     dataObject.LanguageId.Value == languageId)
                 {
-                    substValue = dataObject;
-                    break;
+                    // A deleted row settles the lookup. A live row is only remembered, because a
+                    // deleted one for the same id and language may still follow.
+                    if (IsDeletedRow(dataObject))
+                    {
+                        substValue = dataObject;
+                        break;
+                    }
+                    if (substValue == null)
+                    {
+                        substValue = dataObject;
+                    }
                 }
             }
             return substValue != null;
